A delivery channel configuration manager can be handed a new plug-in after it already holds one, but its globally-configured answer does not always follow. If the new plug-in has no usable IsGloballyConfigured method, the manager keeps asking the previous plug-in's method, so a channel can be reported as unconfigured because of another channel's rule. A set that fails, because the value is null or its type lookup throws, also leaves the manager half changed. The answer should always come from the current plug-in, and a set rejected at either point should leave the earlier plug-in fully in effect.

The manager keeps two pieces of state that only make sense together: `_plugIn`, and `_isGloballyConfiguredFunction`, a delegate bound to a method found on that plug-in's type. The PlugIn setter writes the first and relies on `UpdateIsGlobalConfiguredDelegate` to bring the second into line. That helper only ever writes the delegate when it succeeds. When `GetMethod` returns null it does nothing, and when `Delegate.CreateDelegate` throws, the catch block swallows the exception and again does nothing.

For a manager set once this is harmless, because the field starts out null and null means the default of true. It goes wrong on a second set. Suppose plug-in A has a public static `IsGloballyConfigured(PISystem)` that returns false, and plug-in B has no such method. After setting A and then B, the present code still holds A's delegate, and the getter calls it with B's `PISystem`. It answers false for B, although the comment beside the final return says a plug-in without the method counts as configured. With the new lines the lookup for B yields null, that null is stored, and the getter answers true.

The same thing happens when B does declare the method but as an instance method. `GetMethod` with just a name and parameter types finds public instance methods too, but such a method cannot be bound to a `Func<PISystem, bool>` without a target, so `CreateDelegate` throws. Today A's delegate survives that failure as well. The catch is right to treat a badly shaped method as no hook at all, but it has to record that outcome instead of leaving whatever was there before.

The setter has a related ordering problem. It assigns the field and only then checks for null, and its own comment admits that a failed set leaves the field null. Take a manager holding A whose setter is then given null. The caller gets an `ArgumentNullException`, A is gone, and A's delegate is still in place. `IsGloballyConfigured` then evaluates `_plugIn.PISystem` inside the try, hits a null reference, swallows it and reports true. With the new lines the exception is the same, but A and its delegate both remain, so the answer is still A's false.

The smallest repair would be to clear `_isGloballyConfiguredFunction` at the top of the helper. That cures the stale delegate but leaves the null case as it is, and it adds another half-way state: if `GetPlugInType` throws, the manager has the new plug-in with no delegate and quietly answers true. I prefer to make the helper a static method that takes the plug-in and returns the delegate or null. It then cannot touch the manager's state at all, and every path through it has to say what the result is.

With that shape the setter reads in a safe order: reject null, look up the delegate for the incoming value, then assign both fields, then call `PlugInSet`. Nothing between the two assignments can fail, so they always describe the same plug-in. The old comment said the lookup must run after the field is set because it reads the plug-in type. That constraint disappears once the plug-in is passed as an argument, so the comment has to go with it.

One consequence is visible to a caller. If `GetPlugInType` or the method lookup throws, the exception still propagates from the setter as it does now, but the manager no longer ends up holding the plug-in that failed. On a first set that means the field stays null where today it would hold the new value. I think that is what a failed set should mean. It still has to be checked that no caller catches such an exception and goes on using the manager, though that is probably not the case.

`PlugInSet` stays the last step. Subclasses override it, and they probably read the plug-in from inside it, so both fields need to be in place by then, and they are. I do not roll back if an override throws. The manager would still be consistent in itself, and undoing the set could clash with whatever the subclass has already stored. The summary on `PlugInSet` should say that it can run more than once, since replacing a plug-in is the very case being repaired.

I leave the argument of the `ArgumentNullException` alone. The text is really being passed as the parameter name, which is awkward, but correcting it would alter what callers receive and has nothing to do with stale state. The getter's logic also stays, including the swallowed exception and the fallback to true. Only its comment grows, to cover a method that cannot be bound.

A test should use a small concrete subclass and several plug-ins. It should set A and then B with no method and expect true, repeat that with B declaring an instance method, and set B and then A to see that A's false is picked up. It should also set null after A, expect the `ArgumentNullException`, and check that the name, the id and the false answer are still A's. A plug-in whose type lookup throws deserves the same check, if one can be arranged.

@@ -47,18 +47,19 @@
 			get { return _plugIn; }
 			set
 			{
-				_plugIn = value;
-
-				if (_plugIn == null)
+				if (value == null)
 				{
-					// The field is assigned before the null check, so a failed set still leaves
-					// the field null.
+					// Nothing is assigned yet, so a rejected set leaves the current plug-in and
+					// its delegate in place.
 					throw new ArgumentNullException("PlugIn cannot be null");
 				}
 
-				// Must run after the field is set because the delegate lookup reads the plug-in
-				// type.
-				UpdateIsGlobalConfiguredDelegate();
+				// Must run before the fields are set because the lookup may throw, and the two
+				// fields must always describe the same plug-in.
+				var isGloballyConfiguredFunction = CreateIsGloballyConfiguredDelegate(value);
+
+				_plugIn = value;
+				_isGloballyConfiguredFunction = isGloballyConfiguredFunction;
 
 				PlugInSet();
 			}
@@ -92,7 +93,8 @@
 					}
 				}
 				
-				// Plug-ins that declare no IsGloballyConfigured method count as configured.
+				// Plug-ins that declare no IsGloballyConfigured method, or one that cannot be bound,
+				// count as configured.
 				return true;	// Default to globally configured
 			}
 		}
@@ -114,7 +116,8 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Called by the base class when the plug-in is internally set.
+		/// Called by the base class each time the plug-in is internally set, which includes replacing
+		/// an earlier plug-in.  The new plug-in is already in place when this is called.
 		/// </summary>
 		protected virtual void PlugInSet() 
 		{
@@ -124,25 +127,32 @@
 
 		#region Private Methods
 
-		private void UpdateIsGlobalConfiguredDelegate()
+		/// <summary>
+		/// Creates the delegate for the "IsGloballyConfigured" method of the given plug-in.  Returns
+		/// null if the plug-in has no such method or the method cannot be bound.
+		/// </summary>
+		private static Func<PISystem, bool> CreateIsGloballyConfiguredDelegate(AFPlugIn plugIn)
 		{
 			// Get the instance of the "IsGloballyConfigured" method on the plug-in Type instance
-			var method = _plugIn.GetPlugInType().GetMethod(
+			var method = plugIn.GetPlugInType().GetMethod(
 				_isGloballyConfiguredPropertyName, new Type[] { typeof(PISystem) });
 
+			if (method == null)
+			{
+				return null;
+			}
+
 			// Create the reflection delegate
-			if (method != null)
+			try
 			{
-				try
-				{
-					var deleg = Delegate.CreateDelegate(
-						typeof(Func<PISystem, bool>), method);
-					_isGloballyConfiguredFunction = (Func<PISystem, bool>)deleg;
-				}
-				catch (Exception)
-				{
-					// Ignore any exceptions from creating the delegate
-				}
+				var deleg = Delegate.CreateDelegate(
+					typeof(Func<PISystem, bool>), method);
+				return (Func<PISystem, bool>)deleg;
+			}
+			catch (Exception)
+			{
+				// Ignore any exceptions from creating the delegate
+				return null;
 			}
 		}
 
@@ -151,6 +161,9 @@
 		#region Private Fields
 
 		private AFPlugIn _plugIn;
+
+		// Belongs to _plugIn and is only replaced together with it.  Null when that plug-in has no
+		// usable 'IsGloballyConfigured' method.
 		private Func<PISystem, bool> _isGloballyConfiguredFunction;
 
 		// Hook for scriptable plug-ins to implement a method called 'IsGloballyConfigured'.  This
